AddTree leaves out an object's children when that object was already put in the set on its own, or was reached by an earlier AddTree call with a stricter skip. Changes to those children are then missed. The resulting set should not depend on call order.

AddTree uses one test for two questions. The false result of _objects.Add(root) is read as "this object was already visited", and that ends the recursion. But _objects is the result set, and an object can be in it without its children ever having been followed: a plain Add records a single object. An earlier AddTree whose skip rejected some children has the same effect, because the parent is recorded and a later call with no skip stops at it. Callers do mix Add and AddTree in one collect callback, so a correct set should not hang on which call comes first.

Take a list A holding one config node x. With Add(A) and then AddTree(A), _objects.Add(A) returns false, the method returns at once, and the set is A alone. With the calls swapped, the set is A and x. After the change both orders give A and x. The same goes for AddTree(A) with a skip that rejects x, followed by AddTree(A) without one: today x stays out, afterwards it is in.

What has to be remembered is which objects this particular walk has visited, so I give each AddTree call its own visited set and pass it down through a private Walk. A second field for objects already expanded would fix the Add case, but not the case of two calls with different skips, since the first call would still mark the parent as done. The price is one extra set per call and a repeated walk where trees overlap, which seems acceptable for configuration-sized graphs. The visited set needs the same reference comparer, otherwise two distinct objects that compare equal would be merged. It also still ends cycles and shared nodes within a call.

The skip check stays first, so a skipped object is not recorded by that call. The public signature is unchanged, and the only difference a caller can notice is that some sets now hold descendants that were missing. Tests should pin both orders of Add and AddTree on the same collection, an individually added object lying deeper inside a tree, two calls with different skips, and a cycle that still terminates.

@@ -39,22 +39,30 @@
     /// <see cref="INotifyPropertyChanged"/> or <see cref="IConfigNode"/>.
     /// <paramref name="skip"/> (when non-null and returning <see langword="true"/> for a
     /// candidate object) excludes that instance and everything reachable only through it.
+    /// Objects already in the set are followed all the same, so the order of calls to
+    /// <see cref="Add"/> and this method does not matter.
     /// </summary>
-    public void AddTree(object root, Func<object, bool>? skip = null)
+    public void AddTree(object root, Func<object, bool>? skip = null) =>
+        Walk(root, skip, new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+    private void Walk(object root, Func<object, bool>? skip, HashSet<object> visited)
     {
-        // The skip check comes before Add so that a skipped object is never recorded. A false
-        // result from Add means the object was already visited, which ends the recursion on cycles
-        // and shared nodes.
-        if ((skip is not null && skip(root)) || !_objects.Add(root))
+        // The skip check comes first so that this walk never records a skipped object. Visits are
+        // tracked per walk, not through _objects: an object can be in the set without its children
+        // having been followed. An object already visited ends the recursion on cycles and shared
+        // nodes.
+        if ((skip is not null && skip(root)) || !visited.Add(root))
         {
             return;
         }
+
+        _objects.Add(root);
 
         if (root is IConfigNode node)
         {
             foreach (object child in node.ChildNodes)
             {
-                AddTree(child, skip);
+                Walk(child, skip, visited);
             }
         }
 
@@ -66,7 +74,7 @@
             {
                 if (child is INotifyPropertyChanged or IConfigNode)
                 {
-                    AddTree(child, skip);
+                    Walk(child, skip, visited);
                 }
             }
         }
